Playing music and playing an effect each set up a new audio source by hand: attach it, load the clip from the audio resources folder, set looping and copy the current volume. The two copies can drift apart. Both should share one setup path and behave exactly as they do today.

Right now `PlaySoundBG` and `PlaySound` each build an `AudioSource` the same way. They call `this.gameObject.AddComponent<AudioSource>()`, load the clip with `Resources.Load<AudioClip>` from under "Audio/", set `loop`, and copy `GameManager.instance.Volume` into `volume`. Only the clip name and the loop flag differ: "BG" with looping for music, the caller's name without looping for effects. Because the steps are repeated, a future change, such as where clips live or how the starting volume is chosen, has to be made twice. If one copy is missed, music and effects quietly stop agreeing.

I plan to pull those four steps into one private method that takes the clip name and the loop flag and returns the configured, unplayed source. The callers keep the parts that really differ. Music stores the source in `bgAudio` after destroying any earlier one. Effects store it in `shortAudio` and add it to `audios`. Both then call `Play()`. I keep starting playback out of the helper so that each caller still decides when playback starts. I also leave the public fields and method signatures alone, because other code reads `bgAudio` and `audios` directly.

Behaviour should stay identical. `PlaySound("match")` today creates a source with clip "Audio/match", `loop` false and volume equal to `GameManager.instance.Volume` (say 1), adds it to `audios` and plays it. Afterwards it produces the same source with the same settings. The only difference is that the volume is set before the source is added to the list, which nothing can observe inside one call. `PlaySoundBG()` builds the path as "Audio/" + "BG", which is the same "Audio/BG" string as before, with `loop` true.

Existing tests should still pass without changes. Two `PlaySound` calls should still leave two distinct entries in `audios`. Mute and unmute should still change `bgAudio.volume` to 0 and 1. The comment about music volume being copied at start stays true, because the helper is where that copy now happens.

@@ -43,10 +43,7 @@
         }
         // The music volume is copied from GameManager when playback starts, and after that only
         // Mute and CancelMute change it.
-        bgAudio = this.gameObject.AddComponent<AudioSource>();
-        bgAudio.clip = Resources.Load<AudioClip>("Audio/BG");
-        bgAudio.loop = true;
-        bgAudio.volume = GameManager.instance.Volume;
+        bgAudio = CreateSource("BG", true);
         bgAudio.Play();
     }
 
@@ -54,12 +51,20 @@
     {
         // Because every call creates its own source, overlapping effects play at the same time
         // instead of cutting each other off.
-        shortAudio = this.gameObject.AddComponent<AudioSource>();
-        shortAudio.clip = Resources.Load<AudioClip>("Audio/" + name);
-        shortAudio.loop = false;
+        shortAudio = CreateSource(name, false);
         audios.Add(shortAudio);
-        shortAudio.volume = GameManager.instance.Volume;
         shortAudio.Play();
+    }
+
+    // Adds a new AudioSource to this GameObject with the clip from Resources/Audio and the
+    // current volume from GameManager. The caller decides when it starts playing.
+    AudioSource CreateSource(string clipName, bool loop)
+    {
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        source.clip = Resources.Load<AudioClip>("Audio/" + clipName);
+        source.loop = loop;
+        source.volume = GameManager.instance.Volume;
+        return source;
     }
 
     private void Update()
